The arena helper can only place mobs on whatever team their template gives them, so nothing in the weapon tests checks that a weapon leaves friendly units alone. Every mob placed today is a target. The only friendly unit the tests build is the tower in the muzzle test, and it is put on the host's team by hand. I want the arena to be able to place a mob on a chosen team. I also want the weapon tests to pin down that direct weapon hits and on-hit explosions hurt enemies but never a unit standing in reach on the hero's side.

The arena helper's Mob method instantiates a template, the plain mob unless another is given, and spawns its NetworkObject. It then raises the mob's health with a flat stat modifier so the maximum lands exactly on the requested value. It never touches the team, so every mob it makes sits on the template's own side. For the plain mob that is the enemy side, which is why the weapon tests can count on anything Arena.Mob returns being a valid target. The only unit in this file deliberately put on the host's team is the crossbow tower. That test instantiates it, spawns it and calls SetTeam(PlayerTeam.Player1) on its Unit by hand.

That leaves a gap in what the weapon tests prove. EachWeaponKindHurtsAnEnemyInItsReachAndSparesOneOutOfIt checks reach: a mob at 2 units is hurt and one at 30 is not. It says nothing about side. A weapon that ignored teams entirely would still pass every test here. The same goes for the buff explosion test: it shows the blast reaches a neighbour 3 units from the target but not one 6.5 away, yet it never puts a friendly unit inside the blast. The other test files already place a mob named ally through Arena.Mob, so allied mobs are an existing pattern; the helper just gives no direct way to make one.

The smallest fix is an optional team parameter on Mob, nullable PlayerTeam defaulting to null. When it has a value, the mob is put on that team with SetTeam after Spawn and the health modifier. That is the same order the tower test uses, so I am not inventing a new way to change a unit's side. When it is null, nothing is called and the mob keeps the template's team, exactly as today. Because the parameter comes last and has a default, the existing calls still bind the same way. Those include the positional call with health and a template chosen by a boss flag, and the named template call for the hexer. Each still gets a mob on its template's side with the same health.

I considered letting the helper take a Unit and copy its team, or adding a second method for allies. A plain PlayerTeam matches what SetTeam already accepts. It keeps the helper to one entry point, and it lets a test name the side outright rather than finding the hero first. I also thought about routing the crossbow tower through Arena.Mob with the UnitTower template. That would quietly put a health modifier on the tower, which the test does not ask for, so I leave that test alone.

With the option in place, the first new case is a theory over several weapon kinds that reach a unit beside their target. Those are Sword's swing, Bow's arrow, Aura's area, FrostWalk's ground, Lightning's chain and Tornado's sweep. An enemy stands at (0, 0, 2), the same spot the reach test uses. An ally stands at (1.5, 0, 2), only 1.5 units beside it, so an area or arc that catches the enemy would catch the ally too if teams were ignored. After enabling the weapon and running the same 150 frames as the reach test, the enemy's loss must be above zero. The ally's loss must be exactly zero, and no exceptions may be raised. The enemy check matters: without it, a weapon that never fired would pass trivially.

The second case sharpens the explosion test. Today it places target at (0, 0, 3), beside at (3, 0, 3) and away at (0, 0, 9.5), and expects losses of 10, 2 and 0. I add a fourth mob at (-3, 0, 3) on PlayerTeam.Player1. Its distance to the target is 3, the same as beside's, so distance alone would give it the same 2 damage. The expected array becomes 10, 2, 0, 0. The first three values stay as they were; the new last entry says the blast skips the ally even though it is as close as the enemy that takes its fifth. The comment above the mob line has to name the fourth mob and why it is spared, and the comment on the assertion gains the ally.

To make the defaults concrete: Arena.Mob(new Vector3(0f, 0f, 4f)) today gives a mob on the template's team with a maximum health of 1000. Under the new lines it gives exactly the same, since team is null and SetTeam is skipped. Arena.Mob(new Vector3(1.5f, 0f, 2f), team: PlayerTeam.Player1) is new. It gives the same kind of mob, with the same 1000 maximum via the same flat modifier, but on the host's team.

One edge worth noting is that SetTeam follows the health modifier, so the team change does not affect the maximum-health arithmetic. The modifier is computed from mob.Stats.MaxHealth before the team is set, as it is today. Another edge is that an allied plain mob may have its own behaviour toward enemies nearby. The ally in the theory stands beside the enemy for 150 frames, and the enemy check is only "greater than zero", so extra damage from the ally would not break it. In the explosion test the ally is 3 units from the target over 40 frames, the same spacing the existing neighbour already has. If the plain mob turns out to attack enemies on its own, the target's exact 10 is where that would show, and that is worth knowing.

The doc comment on Mob currently says only that the mob is at a position with raised health. It should also say that a given team is applied after spawning and that with none the template's side is kept, so a reader of another test file knows the default has not moved.

Nothing else in the helper changes: Start still turns the tower template's attack off and disables every hero weapon, and Lost still reports maximum minus current health. The new checks only add; none of the existing assertions is loosened or dropped.

@@ -25,8 +25,9 @@
             return (hero, weapons);
         }
 
-        /// <summary>A mob (the plain mob template) at a position, its health raised by a stat modifier.</summary>
-        public static Unit Mob(Vector3 position, float health = 1000f, GameObject template = null)
+        /// <summary>A mob (the plain mob template) at a position, its health raised by a stat modifier.
+        /// A team given is applied after spawning; with none the mob keeps the template's side.</summary>
+        public static Unit Mob(Vector3 position, float health = 1000f, GameObject template = null, PlayerTeam? team = null)
         {
             // With no template given, the plain mob is used.
             GameObject go = Object.Instantiate(template ?? GameAssets.Current.Mob, position, Quaternion.identity);
@@ -35,6 +36,9 @@
             // The flat bonus is health minus the current maximum, so the maximum ends at exactly
             // health. For example, a base of 100 gets +900 to reach 1000.
             mob.Stats.AddStatModifier(StatType.Health, new StatModifier(health - mob.Stats.MaxHealth, StatModType.Flat));
+            // The team is set after Spawn, the same way a tower is put on the host's side.
+            if (team.HasValue)
+                mob.SetTeam(team.Value);
             return mob;
         }
 
@@ -171,6 +175,29 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Theory]
+        [InlineData(WeaponType.Sword)]
+        [InlineData(WeaponType.Bow)]
+        [InlineData(WeaponType.Aura)]
+        [InlineData(WeaponType.FrostWalk)]
+        [InlineData(WeaponType.Lightning)]
+        [InlineData(WeaponType.Tornado)]
+        public void EachWeaponKindSparesAnAllyInItsReachWhileHurtingAnEnemy(WeaponType kind)
+        {
+            var (_, weapons) = Arena.Start();
+            // The enemy is at 2 units, and an ally on the host's team stands 1.5 units beside it,
+            // well inside any swing, area or chain that reaches the enemy.
+            Unit enemy = Arena.Mob(new Vector3(0f, 0f, 2f)), ally = Arena.Mob(new Vector3(1.5f, 0f, 2f), team: PlayerTeam.Player1);
+
+            weapons.EnableWeapon(kind);
+            Engine.RunFrames(150);
+
+            // The enemy is hurt, so the weapon did fire, and the ally beside it is untouched.
+            Assert.True(Arena.Lost(enemy) > 0f);
+            Assert.Equal(0f, Arena.Lost(ally));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void ChainLightningsVfxGoesBackToThePoolAndIsReusedByTheNextStrike()
         {
@@ -253,14 +280,17 @@
             BuffDefinition buff = Engine.CreateAsset<BuffDefinition>("Buff_Explosive", b => { b.durationSeconds = 0f; b.onHitEffects.Add(GameAssets.Current.Explosion); });
             BuffService.I.ApplyBuff(hero, buff);
             // The second mob is 3 units from the target. The third is 6.5 away and outside the
-            // blast.
+            // blast. The fourth is also 3 units from the target, on the other side, but on the
+            // hero's team.
             Unit target = Arena.Mob(new Vector3(0f, 0f, 3f)), beside = Arena.Mob(new Vector3(3f, 0f, 3f)), away = Arena.Mob(new Vector3(0f, 0f, 9.5f));
+            Unit ally = Arena.Mob(new Vector3(-3f, 0f, 3f), team: PlayerTeam.Player1);
 
             weapons.EnableWeapon(WeaponType.Bow);
             Engine.RunFrames(40);
 
-            // The target takes the arrow's 10, and its neighbour takes 2, a fifth of 10.
-            Assert.Equal(new[] { 10f, 2f, 0f }, new[] { target, beside, away }.Select(Arena.Lost));
+            // The target takes the arrow's 10, and its neighbour takes 2, a fifth of 10. The ally,
+            // as close as the neighbour, is spared by the blast.
+            Assert.Equal(new[] { 10f, 2f, 0f, 0f }, new[] { target, beside, away, ally }.Select(Arena.Lost));
         }
 
         [Fact]
